The numeric display is updated on every telemetry sample, and each update costs more than it should. Every time Value is set, the control rebuilds its format string and units text from scratch. It then writes both the text and the background colour back into the text box, even when the reading shows the same characters and stays in the same tier. On a layout with many displays refreshing quickly, that means needless allocation and repaints. Unchanged readings should cost almost nothing. The shown text, colours and existing property behaviour must stay exactly as they are.

Today every set of Value, DecimalPlaces, UnitsLabel or BackColor ends in ShowValue, and ShowValue does the same work every time. It concatenates "F" with m_decimalPlaces to build a format string. It formats m_value with it. It tests m_unitsLabel.Length and builds " " plus the label, then concatenates the result. Then it assigns Text and finally assigns base.BackColor. Of these, only the Value setter sits on the hot path: the monitor pushes readings into it at the telemetry rate. The other setters are configuration that runs once or rarely.

The expensive part is not the arithmetic but the two writes into the control. Assigning Text on a TextBox goes through the native window text. It raises TextChanged and invalidates the control. Assigning base.BackColor goes through the control's property store and can trigger a repaint too. Most consecutive readings render to the same string at the configured precision. With DecimalPlaces set to 1 and UnitsLabel set to "MHz", readings of 90 and 90.04 both become "90.0 MHz". Both also fall in the same tier, so the writes redo what is already on screen.

So the plan has two halves. The first is to stop rebuilding what only changes when configuration changes. The format string can live in a field, m_format, set in the DecimalPlaces setter. It starts as "F0" to match the initial m_decimalPlaces of 0. The units suffix can be cached the same way. The second half is to remember what was last written, m_shownText and m_shownFill, and to skip a write when the newly computed text or fill equals it. Formatting the double still happens on every sample; that is one ToString and one concatenation, far cheaper than a window message and a repaint.

I considered a shortcut in the Value setter that returns early when the new value equals m_value, and rejected it. The tier limits and colours (HighValue, SecondHighBackColor and the rest) have plain setters that do not call ShowValue. Today a caller changes a limit and the next Value set recolours the box, even when the value is unchanged. An early return would break that. It would also compare doubles where the display only cares about the rounded text, and signed zero would slip through it. Comparing the rendered text and the chosen colour keeps every path honest.

The units suffix needs care because of null. Today, setting UnitsLabel to null stores it and then ShowValue throws a NullReferenceException on m_unitsLabel.Length. Every later ShowValue throws the same way until a real label is set. If I computed the suffix eagerly in the setter, a null label would throw once and the old suffix would stay. Later readings would then quietly show stale units, which is a change in behaviour. So the setter only clears m_unitsSuffix to null, and ShowValue rebuilds it lazily when it is null, from the same expression as today. A null label still throws on every update, just as before. A normal label costs the concatenation once, not per sample. When the label is empty the suffix is the empty string, and concatenating that probably hands back the formatted string without a further copy.

DecimalPlaces can be cached eagerly. Concatenating "F" with any int never throws. A negative value still produces the same format string as today, which ToString reads as a custom format rather than throwing, with m_decimalPlaces already stored first.

The text cache has one real hazard: Text is public, inherited from the text box. Something could write it directly, and then m_shownText would claim a string that is no longer on screen. The next identical reading would not put it back. To cover this I override OnTextChanged to drop the cache before passing the event on. When ShowValue itself writes Text, the change notification probably arrives during the assignment, clearing the cache. The line right after then stores the new text, so the cache ends up correct. When anything else changes the text, the cache is cleared and the next reading is written in full. If the notification ever arrived later instead, the only cost would be one extra write. That override needs EventArgs, so I add using System to the imports.

The colour cache is simpler. The public BackColor setter is overridden to store m_backColor and call ShowValue. ResetBackColor probably routes through that same virtual setter. So within this class, base.BackColor only changes where ShowValue writes it. m_shownFill starts as Color.Empty. The constructor's first ShowValue computes m_backColor, which starts as SystemColors.Window, so the first comparison differs and the colour is written. An unset tier colour is Color.Empty. Entering such a tier still differs from the fill shown before it, so it is written once, which resets the box to its default colour exactly as today. Staying in that tier then skips the write. Color equality also compares known-colour identity, not just ARGB. At worst that causes an extra write between two colours that look alike, never a missed one.

Take the configuration from the control tests: HighValue 85 yellow, SecondHighValue 100 red, LowValue 10 orange, SecondLowValue 0 blue, DecimalPlaces 1, UnitsLabel "MHz". Setting Value to 90 today builds "F1", produces "90.0", builds " MHz", assigns "90.0 MHz" to Text and assigns Yellow to base.BackColor. Setting 90 again repeats all of it. With the change, the first set writes "90.0 MHz" and Yellow and records both. The second produces "90.0 MHz", finds it equal to m_shownText, picks Yellow, finds it equal to m_shownFill, and touches nothing. Setting 101 produces "101.0 MHz" and Red, both differ, and both are written.

What callers observe stays the same. The BackColor getter still returns base.BackColor, which is whatever ShowValue last wrote. The tests reading Window, Orange and Blue therefore get what they get today. Text always matches the formatted reading after any set. The tier order in ShowValue is untouched, outer tiers first, and so is its doc comment about that. I extend the comment to say the control is only written when its text or colour changes.

For tests, I would pin several things down. Setting the same Value twice leaves Text and BackColor unchanged. Two values that round to the same text keep the text and the tier colour. Changing HighValue and re-setting the same Value still recolours the box. Writing Text directly and then setting the previous Value restores the formatted reading. Changing UnitsLabel or DecimalPlaces updates the text at once. Setting UnitsLabel to null still throws on that set and on the next Value set.

Nothing outside this class has to change. No public member is renamed or removed. The new fields are private and the added override only extends the base behaviour. The designer code that creates the control keeps working, because the constructor still sets ReadOnly and calls ShowValue in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,10 +27,12 @@
 			set
 			{
 				m_decimalPlaces = value;
+				m_format = "F" + value;
 				ShowValue();
 			}
 		}
 		private int m_decimalPlaces = 0;
+		private string m_format = "F0";
 
 		public string UnitsLabel
 		{
@@ -37,10 +40,12 @@
 			set
 			{
 				m_unitsLabel = value;
+				m_unitsSuffix = null;
 				ShowValue();
 			}
 		}
 		private string m_unitsLabel = "";
+		private string m_unitsSuffix = null;
 
 		public double HighValue
 		{
@@ -113,6 +118,9 @@
 		}
 		private Color m_backColor = SystemColors.Window;
 
+		private string m_shownText = null;
+		private Color m_shownFill = Color.Empty;
+
 		public NumericDisplay()
 		{
 			ReadOnly = true;
@@ -122,10 +130,20 @@
 		/// <summary>
 		/// The outer tiers are tested first, so a value past SecondHighValue (or SecondLowValue)
 		/// takes that colour even though it is past HighValue (or LowValue) too.
+		/// The text and colour are only written to the control when they differ from what it
+		/// shows, since readings usually repeat between updates and each write repaints.
 		/// </summary>
 		private void ShowValue()
 		{
-			Text = m_value.ToString("F" + m_decimalPlaces) + (m_unitsLabel.Length > 0 ? " " + m_unitsLabel : "");
+			if (m_unitsSuffix == null)
+				m_unitsSuffix = m_unitsLabel.Length > 0 ? " " + m_unitsLabel : "";
+
+			string text = m_value.ToString(m_format) + m_unitsSuffix;
+			if (text != m_shownText)
+			{
+				Text = text;
+				m_shownText = text;
+			}
 
 			Color fill = m_backColor;
 			if (m_value > m_secondHighValue)
@@ -136,7 +154,21 @@
 				fill = m_secondLowBackColor;
 			else if (m_value < m_lowValue)
 				fill = m_lowBackColor;
-			base.BackColor = fill;
+			if (fill != m_shownFill)
+			{
+				base.BackColor = fill;
+				m_shownFill = fill;
+			}
+		}
+
+		/// <summary>
+		/// Text written from outside the display means the remembered text may no longer be
+		/// what is shown, so the next reading is written in full.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			m_shownText = null;
+			base.OnTextChanged(e);
 		}
 	}
 }
